The advertise button tests leave a gap below the 40 % limit: HP 12 must hide the button and HP 10 must show it, but HP 11 is never tried. The no-movie case has no counterpart either. Both conditions should be pinned so a wrong limit fails.

The hidden-button fact states that 40 % of the 30 maximum is 12 and checks that HP 12 keeps the button hidden, relying on HP 10 in another fact as the visible side. HP 11 falls between the two and nothing decides it. HP 10 is about 33.3 % of 30 and HP 11 about 36.7 %, so a view that compared against 35 % would show the button at 10, hide it at 12 and satisfy both facts while being wrong for a hero with 11.

The second half of that fact has a related weakness. It uses HP 5 with no movie prepared and expects a hidden button, meaning that the missing movie is the reason. No test says that HP 5 shows the button when a movie is ready, so a view that wrongly hid it at very low HP would pass as well.

I want a theory that activates the view with a movie ready and expects the button to be visible, run for HP 11 and HP 5. With the 35 % limit above, the present checks pass, while the HP 11 case fails because 36.7 is not below 35. With the right limit, 11 shows and 12 hides, which are neighbouring whole values, so no integer HP is left between them. HP 5 gives the no-movie case its counterpart: same HP, only the movie differs. I prefer separate theory cases to more restarts inside the existing fact, since each value then fails under its own name and starts from a fresh test instance.

Both existing hidden checks stay as they are. The comment that points to HP 10 should point to HP 11 instead, as that is now the tighter bound, and the no-movie half deserves a short remark on why HP 5 is meaningful there. The theory also expects no errors after the view is activated, so a set-up that shows the button but logs a failure does not slip through. Only the tests change; the view should probably satisfy the new cases already, because both values lie below its limit.

@@ -84,6 +84,19 @@
         if (ready) Engine.RunFrames(1);
     }
 
+    [Theory]
+    [InlineData(11)]
+    [InlineData(5)]
+    public void TheAdvertiseButtonShowsWithHPBelowTheThresholdAndAMovieReady(int hp)
+    {
+        // HP 11 is the last whole value below the threshold of 12. HP 5 is the value the no-movie
+        // case below hides the button with.
+        MansionWithReward(hp);
+        _view.gameObject.SetActive(true);
+        Assert.True(_button.activeSelf);
+        Assert.Empty(Errors());
+    }
+
     [Fact]
     public void TheRewardMovieFillsHPUpdatesTheHudShowsFullHealWindowAndAsksForTheBannerAgain()
     {
@@ -109,11 +122,12 @@
     public void TheAdvertiseButtonStaysHiddenWithHPAtTheThresholdOrNoMovieReady()
     {
         // 40 % of the 30 maximum is 12, so HP 12 sits at the threshold and the button stays
-        // hidden, while HP 10 in the fact above shows it.
+        // hidden, while HP 11 in the theory above shows it.
         MansionWithReward(12);
         _view.gameObject.SetActive(true);
         Assert.False(_button.activeSelf);
 
+        // HP 5 shows the button in the theory above, so here only the missing movie can hide it.
         Restart();
         MansionWithReward(5, ready: false);
         _view.gameObject.SetActive(true);
